Collecting the exact cells of a grid buff region does too much work. Every cell of the enclosing box is measured against the part, even where the answer follows from its row. With diagonals allowed nothing in the box is ever rejected, and without them many cells are tested only to be thrown away, more so as the grid distance grows. The distance rule is also spelled out twice, once per axis. Gathering the area should only visit cells that belong to it, with one rule behind all region answers. Cells, their order and every yes/no result must stay the same.

GetExactArea walks every column of searchArea for every row, builds a one-by-one IntRect for each cell, and asks GetDistance whether it is within GridDistance. GetDistance then works out both axes from scratch. The vertical half of that answer is the same for every cell in a row, so it is recomputed across the whole width for nothing.

The waste depends on the mode. Without AllowDiagonals the score is dx + dy, so the region is a rectangle with stepped corners and the corners of the box are tested and refused. With AllowDiagonals the score is the larger of dx and dy, and assuming the search box extends the part by GridDistance on each side, as its role suggests, every cell in it passes. There the test does nothing useful at all.

Take a part with Left 3, Right 5, Top 3, Bottom 5 and a GridDistance of 2, without diagonals. The box then runs from 1 up to but not including 7 on both axes, which is 36 cells. Row 1 has dy = 3 - 2 + 1 = 2, so only x 3 and 4 survive; cell (1, 1) has dx = 2 as well, scores 4 and is refused. Over the six rows the accepted counts are 2, 4, 6, 6, 4 and 2, which makes 24 cells added for 36 measured. For a single-cell part with distance 20 it is 841 accepted out of 1681.

The way out is to turn the rule around. Once dy is known for a row, the columns that qualify form one unbroken span around the part, and its width follows directly: GridDistance - dy to each side without diagonals, the full GridDistance with them. In the example, row 1 gets a reach of 0 and yields x 3 and 4, row 2 gets a reach of 1 and yields x 2 to 5, and row 3 gets a reach of 2 and yields x 1 to 6. Those are the same cells, and each one visited is added. With diagonals all six rows get a reach of 2 and yield all 36.

I could keep GetDistance for the two IsInRegion tests and use the reach only in the walk, but then the diagonal rule would exist in two forms that have to agree. The same reach answers the tests too: a receiver is in the region exactly when its dx is no larger than the reach left by its dy. For the summed case, dx <= GridDistance - dy is just dx + dy <= GridDistance rearranged. So GetColumnReach becomes the only place that knows about AllowDiagonals, and GetDistance, being private, can go. The cell overload hands its one-cell rectangle to the rectangle overload instead of repeating the comparison.

The per-axis arithmetic is written twice today, once with Left and Right and once with Top and Bottom, and the walk now needs the vertical one by itself. One helper that takes two spans covers all of these uses. It keeps the existing convention: touching spans are one step apart, overlapping ones zero, and the far edges are exclusive. A cell at row y is therefore the span y to y + 1, matching the height of 1 that the old loop gave its rectangle.

One case needs care. With diagonals on, returning GridDistance without looking at dy would be wrong for a receiver too far away vertically: with a distance of 1, dx of 0 and dy of 3, the present code takes the larger value, 3, and says no, while a bare reach of 1 would say yes. GetColumnReach therefore returns -1 as soon as dy exceeds GridDistance. Since dx is never negative, the comparison then fails by itself. A diagonal neighbour with dx and dy both 1 still gets its present answers at distance 1: a reach of 0 and no without diagonals, a reach of 1 and yes with them.

A negative GridDistance is an odd setting, but today it matches nothing, because no distance is below zero. Without a check in the walk, a reach of -1 would shrink the span inward and still add the middle columns of a wide part. Skipping rows whose reach is negative keeps that result empty. For zero and above, the rows inside the box should never trigger the skip.

The order of the cells also matters, since the caller supplies the collection and it may be a list. Rows still go from top to bottom and columns from left to right, so the sequence is the same. Only the column bounds now come from the part's own edges; the rows still come from searchArea. That the box grows by exactly GridDistance per side is worth confirming, because the equality of the two results rests on it. The opening comment describes the box as bounding a scan, so it needs to describe the new walk instead.

A test should compare the collected cells with a brute-force pass that calls the cell overload of IsInRegion over a box somewhat larger than the region, in both diagonal modes, for distances 0, 1 and 2 and a part that is not square. It should pin the sequence as well as the set. Separate cases should cover the receiver that lines up horizontally but is too far off vertically with diagonals on, and a negative distance giving no cells.

@@ -1,8 +1,9 @@
 /*
  * Marks a buff region as every cell or rectangle within a set number of grid steps of the part's
- * physical rectangle. The gap between two rectangles is counted per axis, then summed for
- * orthogonal steps or maxed when diagonal steps are allowed. The exact-area scan and both region
- * tests share that one measure, and the inflated rectangle only bounds the scan.
+ * physical rectangle. The gap between two rectangles is counted per axis. The vertical gap decides
+ * how many columns may still be crossed: what is left of the distance for orthogonal steps, or all
+ * of it when diagonal steps are allowed. The exact-area walk and both region tests share that one
+ * rule, so the walk goes row by row and only visits cells that belong to the region.
  */
 using System.Collections.Generic;
 using Halfling;
@@ -34,56 +35,56 @@
       var searchArea = GetApproximateArea(provider);
       var providerRect = provider.PhysicalRect;
       for (int y = searchArea.Top; y < searchArea.Bottom; y++) {
-        for (int x = searchArea.Left; x < searchArea.Right; x++) {
-          var cellRect = new IntRect(x, y, 1, 1);
-          if (GetDistance(providerRect, cellRect) <= GridDistance) {
-            cells.Add(new IntVector2(x, y));
-          }
+        int dy = GetAxisGap(providerRect.Top, providerRect.Bottom, y, y + 1);
+        int reach = GetColumnReach(dy);
+        if (reach < 0) {
+          continue;
+        }
+
+        for (int x = providerRect.Left - reach; x < providerRect.Right + reach; x++) {
+          cells.Add(new IntVector2(x, y));
         }
       }
     }
 
     public bool IsInRegion(PartInfo provider, IntRect receiverRect) {
-      return GetDistance(provider.PhysicalRect, receiverRect) <= GridDistance;
+      var providerRect = provider.PhysicalRect;
+      int dx = GetAxisGap(providerRect.Left, providerRect.Right, receiverRect.Left, receiverRect.Right);
+      int dy = GetAxisGap(providerRect.Top, providerRect.Bottom, receiverRect.Top, receiverRect.Bottom);
+      return dx <= GetColumnReach(dy);
     }
 
     public bool IsInRegion(PartInfo provider, IntVector2 cell) {
-      var cellRect = new IntRect(cell, IntVector2.One);
-      return GetDistance(provider.PhysicalRect, cellRect) <= GridDistance;
+      return IsInRegion(provider, new IntRect(cell, IntVector2.One));
     }
 
     /// <summary>
     /// Adjacent rectangles are one step apart and overlapping ones are zero apart. A receiver
-    /// spanning x 2..3 (Right 3) beside a provider with Left 3 gives dx = 3 - 3 + 1 = 1. A diagonal
-    /// neighbour with dx = 1 and dy = 1 scores 2 without diagonals and 1 with them.
+    /// spanning x 2..3 (Right 3) beside a provider with Left 3 gives 3 - 3 + 1 = 1 on the x axis.
     /// </summary>
-    private int GetDistance(IntRect providerRect, IntRect receiverRect) {
-      int dx;
-      if (providerRect.Left >= receiverRect.Right) {
-        dx = providerRect.Left - receiverRect.Right + 1;
+    private static int GetAxisGap(int providerStart, int providerEnd, int receiverStart, int receiverEnd) {
+      if (providerStart >= receiverEnd) {
+        return providerStart - receiverEnd + 1;
       }
-      else if (receiverRect.Left >= providerRect.Right) {
-        dx = receiverRect.Left - providerRect.Right + 1;
+      if (receiverStart >= providerEnd) {
+        return receiverStart - providerEnd + 1;
       }
-      else {
-        dx = 0;
-      }
+      return 0;
+    }
 
-      int dy;
-      if (providerRect.Top >= receiverRect.Bottom) {
-        dy = providerRect.Top - receiverRect.Bottom + 1;
-      }
-      else if (receiverRect.Top >= providerRect.Bottom) {
-        dy = receiverRect.Top - providerRect.Bottom + 1;
-      }
-      else {
-        dy = 0;
+    /// <summary>
+    /// Largest horizontal gap still in the region at the given vertical gap, or -1 if there is none.
+    /// With GridDistance = 1 and dy = 1 this is 0 without diagonals and 1 with them.
+    /// </summary>
+    private int GetColumnReach(int dy) {
+      if (dy > GridDistance) {
+        return -1;
       }
 
       if (!AllowDiagonals) {
-        return dx + dy;
+        return GridDistance - dy;
       }
-      return Mathx.Max(dx, dy);
+      return GridDistance;
     }
   }
 }
